On the saddle submenu, a quick double tap on either tile opens the target screen twice. Each tap starts its own copy of the delivery scan screen or the manual delivery screen, so the user has to press back twice to return to the menu. When the device is offline, each tap also shows its own offline toast. The menu should open exactly one screen per tap burst and accept taps again once the user comes back to it. Both tiles should keep their current behaviour otherwise: same targets, same offline toast text, and they open whether or not there is a connection.

Today `inicializaBotones` attaches two near-identical lambdas, one to the `llSaddle` layout and one to the `llTrip` layout. Each calls `BnxAndroid.Validators.checkInternet()`. The online branch builds an `Intent` for its target and calls `StartActivity`. The offline branch first calls `AndroidUI.showMessageToast(this, "Funcionando en modo Offline")` and then builds and starts the same `Intent`. Nothing records that a launch is already under way. Every Click event starts another activity.

Android does not stop a second tap from landing on the tile before the new activity has covered the menu. The new screen takes a moment to appear, and during that time the `LinearLayout` still receives clicks. So two taps a few tens of milliseconds apart produce two `StartActivity` calls and two stacked instances of, for example, `DeliverySaddleScanActivity`. Offline, they also produce two toasts. Nothing in the file prevents this.

The fix I want is a single boolean on the activity that means "a screen has been launched from this menu and we have not come back yet". A tap checks it. If it is set, the tap does nothing. If it is clear, the tap sets it and goes on as today. The flag has to be cleared when the menu becomes visible again, and `OnResume` is the natural hook for that. It runs when the user presses back from the target screen, so the tiles work again as soon as the menu is showing.

I considered two other approaches. A time-based debounce, which ignores taps within some number of milliseconds, would need an arbitrary interval. It would also still allow a second launch if the target screen is slow to appear. Setting `Enabled = false` on both layouts and re-enabling them in `OnResume` would work too. However, it needs the two layout references kept as fields, and it touches view state for what is really activity state. The flag is simpler. Because it is shared by both tiles, it also covers a tap on the scan tile followed quickly by a tap on the manual tile, which would otherwise stack two different screens.

To make the flag apply the same way to both tiles, I am folding the duplicated lambda bodies into one private method that takes the target activity as a `Type`. Both branches of the current code already end in the same two lines, so the method becomes: check the flag, set it, show the toast only when `checkInternet()` is false, then start the activity. The order stays toast first, launch second, and the toast text stays exactly as it is. The handlers then reduce to one call each, passing `typeof(DeliverySaddleScanActivity)` or `typeof(DeliverSaddleActivity)`. `Type` comes from `System`, which the file already imports.

Here is an example. Suppose the device is offline and the user taps the scan tile twice quickly. Under the present lines there are two calls to `checkInternet()`, two toasts and two instances of `DeliverySaddleScanActivity` on the back stack. Under the new lines the first tap shows one toast and starts one instance. The second tap finds the flag set and returns immediately, with no connectivity check, no toast and no launch. After the user presses back, `OnResume` clears the flag, and a single tap on the manual tile opens `DeliverSaddleActivity` as before. Online, a single tap behaves exactly as it does now.

There are some edge cases. `OnResume` also runs on the first display after `OnCreate`, where clearing an already-false flag is harmless. If the user leaves the menu some other way, such as the home button or an action bar item handled by `ActionBarFunciones`, `OnResume` still clears the flag on return, so the tiles cannot stay locked. Rotation is fixed to portrait, so recreation during a launch is unlikely to matter. In any case a recreated activity starts with a fresh `false` field. Launching from `MenuActivity` into this menu is unaffected, and the activity label stays `MenuSaddleActivity`.

The header comment says the target starts either way, which remains true. I am extending it with one sentence about repeated taps being ignored until the menu is resumed, so the comment describes the new behaviour. A test should check three things: two consecutive clicks on one tile start exactly one activity, a click on each tile in quick succession starts only the first target, and after the menu is resumed a click starts a target again.

@@ -1,8 +1,9 @@
 /*
  * Saddle submenu. It sets a green action bar and offers two tiles, one opening
  * DeliverySaddleScanActivity and one opening DeliverSaddleActivity. The connectivity check on each
- * tap only decides whether an offline toast appears; the target activity starts either way. Action
- * bar item taps are handed to ActionBarFunciones.
+ * tap only decides whether an offline toast appears; the target activity starts either way. Once a
+ * tile has started its activity, further taps on either tile are ignored until the menu is resumed,
+ * so a quick double tap opens a single screen. Action bar item taps are handed to ActionBarFunciones.
  */
 using System;
 using Android.App;
@@ -22,6 +23,8 @@
     public class MenuSaddleActivity : Activity
     {
         Validators validacion = new Validators();
+        // True from the moment a tile starts its activity until this menu is resumed again.
+        bool abriendo = false;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -30,6 +33,13 @@
 			// shown, which ActionBarConfi sets to empty_image.
 			new ActionBarConfi(this, Resource.String.title_header_saddle_activity, Resource.Drawable.iconos, new Android.Graphics.Color(25,135,48));
 			inicializaBotones();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Back on the menu: the tiles accept taps again.
+            abriendo = false;
         }
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -49,28 +59,28 @@
             LinearLayout LinearLayoutManual = FindViewById<LinearLayout>(Resource.Id.llTrip);
             LinearLayoutScan.Click += (sender, e) =>
             {
-                if (BnxAndroid.Validators.checkInternet())
-                {
-                    Intent intent = new Intent(this, typeof(DeliverySaddleScanActivity));
-                    StartActivity(intent);
-                }else{
-                    AndroidUI.showMessageToast(this, "Funcionando en modo Offline");
-                    Intent intent = new Intent(this, typeof(DeliverySaddleScanActivity));
-                    StartActivity(intent);
-                }
+                abrirActividad(typeof(DeliverySaddleScanActivity));
             };
             LinearLayoutManual.Click += (sender, e) =>
             {
-                if (BnxAndroid.Validators.checkInternet())
-                {
-                    Intent intent = new Intent(this, typeof(DeliverSaddleActivity));
-                    StartActivity(intent);
-                }else{
-                    AndroidUI.showMessageToast(this, "Funcionando en modo Offline");
-                    Intent intent = new Intent(this, typeof(DeliverSaddleActivity));
-                    StartActivity(intent);
-                }
+                abrirActividad(typeof(DeliverSaddleActivity));
             };
+        }
+
+        void abrirActividad(Type actividad)
+        {
+            // A tap that arrives while a previously started activity is still opening is ignored.
+            if (abriendo)
+            {
+                return;
+            }
+            abriendo = true;
+            if (!BnxAndroid.Validators.checkInternet())
+            {
+                AndroidUI.showMessageToast(this, "Funcionando en modo Offline");
+            }
+            Intent intent = new Intent(this, actividad);
+            StartActivity(intent);
         }
     }
 }
